The VISA configuration pane tests query every kind of choice but execute only one of them, the class choice. Nothing covers what happens when a user ticks an interface checkbox or picks an alias mode, so the pane could stop storing either one and these tests would still pass. Please cover both. Executing the choice should show up in the pane's own state, the interface limit should reach the runtime's GPIB check, and a single undo should take each choice back. The existing class choice test should execute its command the same way, and no existing check may be lost.

The header comment of these tests is candid about the gap: each test stores data and then queries, and only the last test executes a class choice and undoes it. Everything else reaches the control through Set, which writes an instance data entry directly. The reading half of the pane is therefore covered for checkboxes and alias modes, while the writing half is covered for class choices alone.

That matters because the two halves can drift apart. If executing the GPIB checkbox wrote to the wrong key, or wrote nothing, a test that stores the key itself would not notice. The same holds for an alias mode: the alias test stores the numeric value by hand, and its comment says this is how the pane stores it, but no test makes the pane do the storing.

Part of the cause is that executing a command is awkward here. CanExecute knows how to unwrap a command: it tries the command as a ShellCommandInstance, takes the CommandParameter if there is one, and otherwise casts the command itself to ShellSelectionCommand. The class choice test cannot reuse that logic, so it casts the backplane command on creation and then spells out the Command cast and the parameter at the call. A second or third executing test would have to copy all of this.

I therefore move the unwrapping into one helper, Unwrap, which returns the ShellSelectionCommand and hands back the CheckableCommandParameter through an out parameter. CanExecute becomes a single call on top of it. For the GPIB checkbox, if it is not an instance, the parameter still carries null and the command is still cast directly. For an alias mode, the parameter still carries the value of the instance. Queries behave as they do today.

On top of Unwrap I want two ways to execute, because the pane has two kinds of command. Choose executes a command that carries its own value, such as an alias mode or a class, and leaves the checked state of the parameter alone. SetChecked is for a checkbox, which carries no value, so the parameter has to state what the user asked for. It assigns IsChecked before calling Execute.

I considered a single method with an optional checked argument. It would have to decide what to pass for a class choice, where the present call leaves IsChecked unset, and an explicit false there would be a slightly different input. Two small methods keep the class choice call exactly as it is now and make the intent of each test readable at the call site.

There is one assumption in SetChecked that I have to check when I run the tests. The checkbox probably takes the new state from IsChecked, but it might instead flip the state that is stored. I always request the opposite of the state the control is in, so both readings lead to the same result. A test that requested the state already in force would depend on which reading is right, so I avoid that.

The checkbox test starts from an instrument control and stores only the limit interface types key through Set. With that key at true, the GPIB checkbox has to be executable, which pins down that the limit by itself is what enables it. I do not assert the checked state at this point, because the GPIB key has no entry yet and its default under a limit is not what this test is about.

Then the test walks one value through the pane. Requesting true has to make the next query report IsChecked as true, and DoesInstanceSupportGpibInstruments has to return true for the control's instance data. Requesting false has to turn both to false. The false half is the more telling one: a true answer from the runtime check could also come from a filter that lets everything through, while a false answer requires that it reads the entry the pane has written.

One Undo after the second request has to bring both answers back to true. If the pane wrote in several transactions, a single Undo would leave the control somewhere in between, and if it wrote outside the transaction manager, Undo would revert the wrong change. Undoing the false request rather than the true one is useful, because the state it returns to is also one that the pane itself has stored.

The alias test gets a sharper ending first. Its comment says that without aliases the other resources are forced on and can't be unset, but it asserts only the second half, that ShowOtherResourcesCommand cannot execute. The value stored there includes IncludeDetectedResourcesWithoutAliases, so the checked state should be true, and I assert that as well.

The new alias test begins with no mode stored and executes ShowAliasNoneCommand. Afterwards the none choice has to be checked, the configured choice unchecked, and the other resources command not executable. These are the same answers the existing test gets after storing NoAliases together with IncludeDetectedResourcesWithoutAliases by hand, so the two tests together tie the hand-written value to what the pane does. A single Undo then has to return to configured aliases, with the other resources command executable and checked again.

In the class choice test, the cast on creation and the comment explaining it are no longer needed, since Choose unwraps the command. If the command were ever not an instance, its class name would not reach Execute, and the existing comparison of UdrClass with PxiBackplaneClassName should catch that. I also query the backplane choice after executing it and expect it to be checked. Today that test only asks whether the instrument choice has lost its mark, which would also be true if no class were marked at all.

The header comment has to change along with this, because it credits CanExecute with the unwrapping and says that only the last test executes anything. I deliberately leave multiple selections and the remaining interface types alone. They would need expectations about the pane that nothing in these tests establishes, whereas each new check here follows from behaviour the tests already describe.

@@ -3,9 +3,10 @@
  * test definition. Each check asks a command whether it can execute and reads the visibility and
  * checked state it writes into the parameter. Control rebuilds the definition, source file and
  * control for a given class and returns a one-item selection of the control's view model. Set
- * stores an instance data entry in its own transaction, and CanExecute unwraps commands that come
- * as instances carrying a value. Each test stores data first and then queries, so each query sees
- * the entries stored before it; the last test executes a class choice and then undoes it.
+ * stores an instance data entry in its own transaction, and Unwrap takes apart commands that come
+ * as instances carrying a value. Choose executes such a command, SetChecked executes a checkbox.
+ * Some tests store data and then query, so each query sees the entries stored before it; the
+ * others execute an interface checkbox, an alias mode or a class choice and then undo it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -72,13 +73,37 @@
 
         private static bool CanExecute(ICommandEx command, IEnumerable<IViewModel> selection, out CheckableCommandParameter parameter)
         {
+            // CanExecute writes its results into the parameter object, which the caller then reads
+            // through the out value.
+            return Unwrap(command, out parameter).CanExecute(parameter, selection, null, null);
+        }
+
+        /// <summary>
+        /// Executes a command that carries its own value: an alias mode or a class.
+        /// </summary>
+        private static void Choose(ICommandEx command, IEnumerable<IViewModel> selection)
+        {
+            var selectionCommand = Unwrap(command, out var parameter);
+            selectionCommand.Execute(parameter, selection, null, null);
+        }
+
+        /// <summary>
+        /// Executes a checkbox command, with the state the user asks for in the parameter.
+        /// </summary>
+        private static void SetChecked(ICommandEx command, IEnumerable<IViewModel> selection, bool isChecked)
+        {
+            var selectionCommand = Unwrap(command, out var parameter);
+            parameter.IsChecked = isChecked;
+            selectionCommand.Execute(parameter, selection, null, null);
+        }
+
+        private static ShellSelectionCommand Unwrap(ICommandEx command, out CheckableCommandParameter parameter)
+        {
             // A command with a value (an alias mode, a class) is the pane's command instance carrying it.
             var instance = command as ShellCommandInstance;
             parameter = new CheckableCommandParameter { Parameter = instance?.CommandParameter };
             // A command that is not an instance is cast directly to a selection command.
-            // CanExecute writes its results into the parameter object, which the caller then reads
-            // through the out value.
-            return ((ShellSelectionCommand)(instance?.Command ?? command)).CanExecute(parameter, selection, null, null);
+            return (ShellSelectionCommand)(instance?.Command ?? command);
         }
 
         [Fact]
@@ -112,6 +137,35 @@
         }
 
         [Fact]
+        public void SettingAnInterfaceLimitReachesTheRuntimeFilterAndIsUndoneAsOneChange()
+        {
+            var gpib = _pane.CreateFilterCheckbox("GPIB", "gpib", VisaRefnumInformation.GpibAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+            var control = Control(VisaRefnumInformation.AlrirenClassName, out var selection);
+            var viewModel = (IONameControlViewModel)selection[0];
+
+            // Limiting the interfaces is enough to enable the checkbox.
+            Set(control, VisaRefnumInformation.LimitInterfaceTypesKey, true);
+            Assert.True(CanExecute(gpib, selection, out var parameter));
+
+            // Each request is the opposite of the state the control is in.
+            SetChecked(gpib, selection, true);
+            CanExecute(gpib, selection, out parameter);
+            Assert.True(parameter.IsChecked);
+            Assert.True(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(viewModel.InstanceData));
+
+            SetChecked(gpib, selection, false);
+            CanExecute(gpib, selection, out parameter);
+            Assert.False(parameter.IsChecked);
+            Assert.False(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(viewModel.InstanceData));
+
+            // A single Undo takes back the last request only.
+            _file.TransactionManager.Undo();
+            CanExecute(gpib, selection, out parameter);
+            Assert.True(parameter.IsChecked);
+            Assert.True(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(viewModel.InstanceData));
+        }
+
+        [Fact]
         public void TheAliasModeDecidesWhetherResourcesWithoutAnAliasCanBeShown()
         {
             var control = Control(VisaRefnumInformation.AlrirenClassName, out var selection);
@@ -131,20 +185,42 @@
             CanExecute(NameInstanceDataConfiguration.ShowAliasConfiguredCommand, selection, out parameter);
             Assert.False(parameter.IsChecked);
             Assert.False(CanExecute(NameInstanceDataConfiguration.ShowOtherResourcesCommand, selection, out parameter));
+            Assert.True(parameter.IsChecked);
+        }
+
+        [Fact]
+        public void ChoosingAnAliasModeIsStoredAndIsUndoneAsOneChange()
+        {
+            Control(VisaRefnumInformation.AlrirenClassName, out var selection);
+
+            // The pane stores the mode itself here; the answers match those for a mode stored by hand.
+            Choose(NameInstanceDataConfiguration.ShowAliasNoneCommand, selection);
+            CanExecute(NameInstanceDataConfiguration.ShowAliasNoneCommand, selection, out var parameter);
+            Assert.True(parameter.IsChecked);
+            CanExecute(NameInstanceDataConfiguration.ShowAliasConfiguredCommand, selection, out parameter);
+            Assert.False(parameter.IsChecked);
+            Assert.False(CanExecute(NameInstanceDataConfiguration.ShowOtherResourcesCommand, selection, out parameter));
+
+            // A single Undo returns to the state with no mode stored.
+            _file.TransactionManager.Undo();
+            CanExecute(NameInstanceDataConfiguration.ShowAliasConfiguredCommand, selection, out parameter);
+            Assert.True(parameter.IsChecked);
+            Assert.True(CanExecute(NameInstanceDataConfiguration.ShowOtherResourcesCommand, selection, out parameter));
+            Assert.True(parameter.IsChecked);
         }
 
         [Fact]
         public void ChoosingAClassRetypesTheControlAndIsUndoneAsOneChange()
         {
-            // The backplane command is cast to a command instance so that its Command and
-            // CommandParameter can be used to execute it directly below.
-            var backplane = (ShellCommandInstance)_pane.CreateSelectClassCommand("PXI", "pxi", VisaRefnumInformation.PxiBackplaneClassName);
+            var backplane = _pane.CreateSelectClassCommand("PXI", "pxi", VisaRefnumInformation.PxiBackplaneClassName);
             var instrument = _pane.CreateSelectClassCommand("Instr", "instr", VisaRefnumInformation.AlrirenClassName);
             var control = Control(VisaRefnumInformation.AlrirenClassName, out var selection);
             CanExecute(instrument, selection, out var parameter);
             Assert.True(parameter.IsChecked);
 
-            ((ShellSelectionCommand)backplane.Command).Execute(new CheckableCommandParameter { Parameter = backplane.CommandParameter }, selection, null, null);
+            Choose(backplane, selection);
+            CanExecute(backplane, selection, out parameter);
+            Assert.True(parameter.IsChecked);
 
             // Executing the choice retypes the control to the backplane class, keeps it a tag
             // refnum and leaves the instrument choice unchecked.
